The boss tests can only count objects of a type together with all of its subclasses. A Shockwave count includes every MovingShockwave, so the Cyclops test has to work out the number of plain waves by subtraction. The tests need a way to count plain waves directly, so each condition says what it means.

Count<T> returns the length of Object.FindObjectsOfType<T>(). That result includes subclasses. Because MovingShockwave derives from Shockwave, Count<Shockwave>() counts both kinds of wave. The Cyclops test works around this with a comment explaining that one moving wave among two means one plain wave. It then waits on Count<MovingShockwave>() == 1 && Count<Shockwave>() == 2, and later on == 2 and == 3 for the bash. The reader has to do the arithmetic to see that each attack should leave exactly one plain wave. Anyone adding a case for a new subclass of Shockwave would have to fix every such total.

I want a second counting helper that keeps only objects whose runtime type is exactly T. I do not want to change Count<T> itself. Other tests, such as the Titan ones with Count<MovingShockwave>() == 5 and Count<Shockwave>() == 1, depend on its current meaning. The new helper loops over FindObjectsOfType<T>() and compares GetType() with typeof(T), which is stricter than the is-check in the Assert.Contains, since that check only leaves out MovingShockwave and its subclasses. A plain loop avoids pulling in System.Linq for one count.

With the helper, the Cyclops conditions become Count<MovingShockwave>() == 1 && CountExactly<Shockwave>() == 1 after the club, and Count<MovingShockwave>() == 2 && CountExactly<Shockwave>() == 1 after the bash. Take the club scene with one moving and one plain wave. The old total was 2 and satisfied == 2. The new exact count is 1 and satisfies == 1. Take the bash scene with two moving and one plain wave. The old total was 3, and the new exact count is still 1. So the accepted states are the same as before and no check is loosened. The condition now also says outright that each attack leaves one plain wave. The Assert.Contains with its !(w is MovingShockwave) filter stays, because it picks which wave to check for position. Its comment no longer has to explain the total.

There is one edge case: a subclass of MovingShockwave would still show up in Count<MovingShockwave>. That is the existing behaviour and I leave it alone. Only the new helper is strict.

@@ -22,6 +22,21 @@
         return Object.FindObjectsOfType<T>().Length;
     }
 
+    // Counts only objects whose type is exactly T, leaving out subclasses (such as
+    // MovingShockwave under Shockwave) that Count<T> includes
+    static int CountExactly<T>() where T : Component
+    {
+        int count = 0;
+        foreach (T component in Object.FindObjectsOfType<T>())
+        {
+            if (component.GetType() == typeof(T))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void TheCyclopsAttacksWithShockwavesShakesTheScreenAndDiesEndingTheLevel()
     {
@@ -32,13 +47,12 @@
         // The player runs past it to its right
         Hold("Horizontal", 70);
         StepUntil(() => Animation(cyclops) == "Club Attack");
-        // Count<Shockwave> also counts moving waves, which the is-check below relies on. One
-        // moving among two means exactly one plain wave.
-        StepUntil(() => Count<MovingShockwave>() == 1 && Count<Shockwave>() == 2);
+        // One moving wave and exactly one plain wave; the is-check below picks out the plain one.
+        StepUntil(() => Count<MovingShockwave>() == 1 && CountExactly<Shockwave>() == 1);
         // Facing the player on its right, its club lands in front of it
         Assert.Contains(Object.FindObjectsOfType<Shockwave>(), w => !(w is MovingShockwave) && w.transform.position.x > cyclops.transform.position.x);
         StepUntil(() => Animation(cyclops) == "Bash Attack");
-        StepUntil(() => Count<MovingShockwave>() == 2 && Count<Shockwave>() == 3);
+        StepUntil(() => Count<MovingShockwave>() == 2 && CountExactly<Shockwave>() == 1);
         // With InstaGib on, the single Attack pressed below is enough to kill the boss.
         PlayerActor.Instance.InstaGib = true;
         // The strike is held back until the boss is between attacks.
